The custom loading-screen backgrounds are written into whatever field of the game's LoadingScreen reflection lists first. That order is not guaranteed, and that field may not be the sprite array. When it isn't, startup can fail before the config is processed, or the sprites can silently land in the wrong field. The backgrounds should go into the loading screen's sprite array, and startup should continue if no such field exists.

On clients, DelayedStart builds a Sprite[] from backgroundNames and assigns it with fields[0].SetValue(loadingScreen, sprites). Here fields is the raw result of GetFields over public and non-public instance fields. The comment above it says so plainly: the array goes into whichever field comes first. GetFields makes no promise about order, and nothing ties index 0 to the background list. If the first field is something like a CanvasGroup or a float, SetValue throws an ArgumentException for the type mismatch. That exception ends the DelayedStart coroutine on the spot. ProcessConfigFileForModifications and ModifyMenuOnceWhenReady then never run, so one wrong guess about a game class's field layout quietly turns off the whole config pipeline. If the first field happens to be typed loosely enough to accept the array, the write succeeds but replaces unrelated state, and the backgrounds never change.

The fix is to pick the target by what it is, not where it sits. I walk the same GetFields result and take the first field whose FieldType is exactly Sprite[]. I considered looking the field up by name, but the code never names it and I do not want to guess a private identifier. Matching on the declared type says what the code actually needs, and it survives reordering. I use an exact type match rather than IsAssignableFrom. Otherwise an object- or Array-typed field could still win, which is the same silent misassignment the current code risks.

If no Sprite[] field exists, I log a warning through the plugin logger and skip the assignment, leaving the stock backgrounds in place. The rest of DelayedStart then goes on to process the config and start the menu theme. The sprite-building loop stays as it is, so texture loading, the full-texture rect and the centred pivot do not change. The aspect-ratio change on the background image also stays. Textures are still loaded even when no field is found. That costs a little, but it keeps the change limited to the assignment. The comment about reflection order becomes false, so I rewrite it to describe the new selection.

An example: suppose LoadingScreen declares a CanvasGroup first and a Sprite[] second, which is probably common for such a component. Today fields[0] is the CanvasGroup field, SetValue throws, and config processing never starts. With the change, backgroundsField resolves to the Sprite[] field, it receives the three sprites for three background names, and startup continues. Now suppose the Sprite[] field is already first. Both versions assign it the same array, so the working case is unchanged.

A test should build a component whose first declared field is not a Sprite[] and check that the sprites end up in the Sprite[] field. A second test should check that a component with no Sprite[] field leads to the warning and does not stop the later stages, so config processing still runs.

@@ -127,9 +127,18 @@
             GameObject LoadingImageObject = PathLookup.Find("LoadingScreen/background", true);
             LoadingImageObject.GetComponent<Image>().GetComponent<AspectRatioFitter>().aspectRatio = 16f/9f;
             LoadingScreen loadingScreen = LoadingScreen.GetComponent<LoadingScreen>();
-            // Fields come back in reflection order. The sprite array below is written into
-            // whichever field is first in that list.
-            FieldInfo[] fields = loadingScreen.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // The sprite array below goes into the first field declared exactly as Sprite[],
+            // rather than whichever field reflection happens to list first, since that order is
+            // not guaranteed and a mismatched field would make SetValue throw.
+            FieldInfo backgroundsField = null;
+            foreach (FieldInfo field in loadingScreen.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(Sprite[]))
+                {
+                    backgroundsField = field;
+                    break;
+                }
+            }
 
             // Starts empty and grows by one per background name, keeping the same order. For
             // example, three names give lengths 1, 2 and 3, ending as three sprites.
@@ -144,7 +153,11 @@
                 Array.Resize(ref sprites, sprites.Length + 1);
                 sprites[sprites.Length - 1] = s;
             }
-            fields[0].SetValue(loadingScreen, sprites);
+            // Without a sprite array field the stock backgrounds stay, and startup continues.
+            if (backgroundsField != null)
+                backgroundsField.SetValue(loadingScreen, sprites);
+            else
+                logger.LogWarning("LoadingScreen has no Sprite[] field; keeping the stock backgrounds");
         }
 
         if (notDedicatedServer)
